When a quest test gets stuck, its failure says little. The steps repeated a fixed number of times (tapping the knight, continuing its conversation, opening the dungeon panel) run out silently, and the test then breaks on some later line. A lost fight only reports that two counts are equal, and it is judged right after its last tap. The checks that a tutorial still waits, or that only expected errors were logged, do not say what they mean. Each such failure should name the step, show how far the run came and the client's errors, and give the last try time to take effect.

These tests drive a whole client and read its log, so when one fails, the failure text is most of what there is to work from. Several places here make that text poor. I want to fix those places without changing what the tests tap or what they require.

The clearest case is the trio of bounded loops. The knight is tapped up to 10 times until the log has playSeq hub_knight_interact, the conversation is continued up to 6 times until it has <- 318 message, and the dungeon panel is tried up to 10 times until it has panelId=dungeon. None of them checks why it stopped. Leaving because the line came and leaving because the tries ran out look the same to the code after the loop.

After the loop a WaitForAny asks for the next server line, so the test does fail in the end, but on the wrong subject. If the hero never reaches the knight, the next thing awaited is questId=talk_knight state=1, which reads like a server that gives no quest. If the dungeon panel never opens, the complaint is about operation=12, one step further than the real trouble.

The fight has the opposite shape: it does check its outcome, but with Assert.NotEqual on two counts. With no earlier kill, a failure says in effect that 0 should not be 0. It does not say how often the grunt was tapped, how often the hero had to be revived, or whether the grunt lost any health at all. Those facts separate a misplaced tap from a fight that is merely too long.

There is also a timing flaw in that check. Each pass sleeps 3000 ms, then taps, and the loop condition is read straight after. On the twentieth pass nothing follows the tap except the final assertion, so a last strike that kills the grunt a moment later is counted as a failure. Take kills at 0 and a health=0/100 line arriving one second after the twentieth tap: today the count is still 0 when NotEqual reads it and the fight fails.

The conversation and dungeon loops also end on a tap, so an assertion placed directly behind them would bring the same flaw with it. Whatever reports the exhausted tries has to wait a little first. I use one small wait for all of them: it polls once a second, up to 20 times, and then says whether the count has passed a given number. In the example above it sleeps once, finds 1 against 0, and the fight passes. When the line is already there, it returns without sleeping.

For the three loops I want one shared method that takes the awaited line, the number of tries, a description of the trouble, a clue and the step itself. The steps keep their taps and sleeps in the same order and the limits stay 10, 6 and 10, so a run that works today sends the same input. The condition is still read before every step, which means a line already in the log leads to no tap at all.

The clue is what makes the message useful. It is a fragment of log text whose matching lines show how far the run came: hub_knight for the knight, talk_knight for the conversation, panelId= for the dungeon panel, and actorId=100 health= for the fight. With panelId= one sees at once whether the achievements panel opened and the go-to button did not, or whether nothing opened. The client's errors follow, and an empty section reads (none), so that missing evidence is visible as missing.

For a hero who never interacts with the knight, today's code taps ten times and then fails while looking for the quest. With the new code the text begins with "After 10 tries the hero does not interact with the knight", quotes playSeq hub_knight_interact as the line that is absent, lists the hub_knight lines and then the errors. For a grunt that survives 17 taps and 3 revives, it gives both numbers, followed by every health line of the grunt.

I consider catching whatever WaitForAny throws and wrapping it with more text. That would rest on how that method fails, which I would have to check, and it would still leave the fight to be handled separately. Counting lines through run.Lines is something these tests already do everywhere, and Assert.True with a message is enough to fail with. The order of evaluation matters here: the wait is the first argument and the report the second, so the report is built after the wait and includes lines that arrived during it.

The three checks that a tutorial still waits are written as Assert.Empty on the event=1 lines. That is strict enough, but the failure only shows a collection that should be empty, and the reader has to work out that the tutorial ended too soon. I keep the same text and the same zero count and put the meaning into the message: which tutorial ended, and before what. Its clue is the tutorial's id, so the event=0 and event=1 lines appear together.

The check after the claimed bounty is played again allows only two kinds of error, but the Assert.True inside Assert.All carries no message of its own. I leave the condition exactly as it is and give it a text that says why the line is unwelcome and repeats it in full. An unrelated client error is then recognisable from the failure itself.

Fight is also called by the arena, guild and party tests, so its signature has to stay and it must not become stricter about anything else. In particular it does not fail merely because errors are in the log, since a caller may expect some; it only prints them when the grunt survives. Those callers do notice two things: the clearer text, and up to 20 seconds more before a lost fight is reported. They must still compile as they are, and a fight won within the loop costs them no added sleep.

One consequence is that the loops now insist on the lines they were waiting for, where before only the later waits did. For the conversation and the dungeon panel that is hardly stricter, since the steps after them depend on the same progress. For the knight it pins the script's response itself, which the comment above the test already promises. I add no separate tests for these helpers: what needs pinning is that the present scenarios still pass with the same taps, and the failure texts can be checked by hand by misplacing a tap coordinate for one run.

@@ -58,26 +58,26 @@
 				run.WaitForAny("GameState = rendering", 60);
 				run.WaitForAny("RxTextInputProxy", 60);
 				// The knight's model comes up after the map renders: tapped until the hero interacts with it.
-				for (int i = 0; i < 10 && run.Lines("playSeq hub_knight_interact").Count == 0; i++)
+				RepeatUntil(run, "playSeq hub_knight_interact", 10, "the hero does not interact with the knight", "hub_knight", () =>
 				{
 					run.Input("tap 115 1055");
 					System.Threading.Thread.Sleep(3000);
-				}
+				});
 				run.WaitForAny("server: [game] -> 47676 message (18 bytes) questId=talk_knight state=1 (in progress)");
 				run.WaitForAny("talk_knight has the following startDialogSequence: talk_knight_1");
 				// The conversation's two messages: continue until it ends.
-				for (int i = 0; i < 6 && run.Lines("<- 318 message").Count == 0; i++)
+				RepeatUntil(run, "<- 318 message", 6, "the knight's conversation does not end", "talk_knight", () =>
 				{
 					System.Threading.Thread.Sleep(3000);
 					run.Input("tap 360 1163");
-				}
+				});
 				run.WaitForAny("server: [game] <- 318 message (13 bytes) questId=talk_knight");
 				run.WaitForAny("server: [game] -> 47676 message (18 bytes) questId=talk_knight state=2 (complete, reward 10 gold)");
 				run.WaitForAny("server: [game] -> 19469 message (77 bytes) gold=1010");
 				// The completed quest starts the tutorial on the HUD's mission icon (tooltip, spotlight); it ends at the icon's tap.
 				run.WaitForAny("server: [game] <- 32224 message (31 bytes) tutorialId=knight_mission event=0");
 				System.Threading.Thread.Sleep(3000);
-				Assert.Empty(run.Lines("tutorialId=knight_mission event=1"));
+				AssertStillWaits(run, "knight_mission", "the tap on the mission icon");
 				run.Input("tap 85 720");
 				run.WaitFor("server: [game] <- 32224 message (17 bytes) tutorialId=knight_mission event=1");
 				Assert.Empty(run.Errors);
@@ -105,7 +105,7 @@
 				AccountTests.TapUntil(run, "tap 360 857", "missionId=unlock_shop slot=0 result=0");
 				// The mission's tutorial (its tutorial column: newgame) waits for the achievements panel, the way to the dungeon.
 				run.WaitForAny("tutorialId=newgame event=0");
-				Assert.Empty(run.Lines("tutorialId=newgame event=1"));
+				AssertStillWaits(run, "newgame", "the achievements panel was opened");
 				run.ToTheDungeon();
 				run.WaitForAny("tutorialId=newgame event=1");
 				run.WaitForAny("slot=0 missionId=unlock_shop state=3", 10);
@@ -145,7 +145,7 @@
 				run.WaitFor("GameState = rendering", 90);
 				run.WaitForAny("server: [game] -> 47676 message (17 bytes) questId=hunt_grunt state=1 (in progress)");
 				run.WaitForAny("tutorialId=bounty_hunt event=0", 30);
-				Assert.Empty(run.Lines("tutorialId=bounty_hunt event=1"));
+				AssertStillWaits(run, "bounty_hunt", "the fight with the grunt");
 				Fight(run);
 				run.WaitForAny("tutorialId=bounty_hunt event=1", 20); // the grunt's death ends the step that waits for it, and the script
 				run.WaitForAny("slot=4 missionId=bounty_grunt state=3", 20);
@@ -161,7 +161,9 @@
 				ToTheBoard(run);
 				run.Input("tap 383 950");
 				run.WaitFor("[ERROR] Received mission error result {\"result\":3,\"operation\":4,\"missionId\":\"bounty_grunt\"}", 20);
-				Assert.All(run.Errors, error => Assert.True(error.Contains("Received mission error result") || error.Contains("Bounty play button clicked but mission is not available.")));
+				Assert.All(run.Errors, error => Assert.True(
+					error.Contains("Received mission error result") || error.Contains("Bounty play button clicked but mission is not available."),
+					"An error that playing the claimed bounty again does not explain: " + error));
 			}
 		}
 
@@ -176,13 +178,13 @@
 			{
 				ToTheTownAfterTheDungeon(run);
 				CombatTests.TapUntilMore(run, "tap 623 350", "panelId=achievements");
-				for (int i = 0; i < 10 && run.Lines("panelId=dungeon").Count == 0; i++)
+				RepeatUntil(run, "panelId=dungeon", 10, "the dungeon panel does not open", "panelId=", () =>
 				{
 					System.Threading.Thread.Sleep(3000);
 					run.Input("tap 110 457"); // the events category
 					System.Threading.Thread.Sleep(2000);
 					run.Input("tap 667 400"); // its achievement's go-to button
-				}
+				});
 				run.WaitForAny("operation=12 missionId= slot=-1");
 				System.Threading.Thread.Sleep(5000); // the panel lays out its list and selects the dungeon
 				int rendered = run.Lines("GameState = rendering").Count;
@@ -204,10 +206,12 @@
 		}
 
 		/// <summary>The hero strikes the grunt (the action bar's skill once it is laid out, then taps on the grunt; revived if it
-		/// dies) until it dies.</summary>
+		/// dies) until it dies. If the grunt outlives the last tap, the failure tells the taps, the revives and the grunt's
+		/// health through the run.</summary>
 		internal static void Fight(HostRun run)
 		{
 			int kills = run.Lines("actorId=100 health=0/100").Count, deaths = run.Lines("revive screen on show buttons anim complete").Count;
+			int taps = 0, revives = 0;
 			run.WaitForAny("actionBar=knightSlam*01");
 			System.Threading.Thread.Sleep(6000); // the slot lays out its skill (no log line tells)
 			run.Input("tap 610 1230");
@@ -216,9 +220,57 @@
 				System.Threading.Thread.Sleep(3000);
 				bool died = run.Lines("revive screen on show buttons anim complete").Count > deaths;
 				deaths += died ? 1 : 0;
+				revives += died ? 1 : 0;
+				taps += died ? 0 : 1;
 				run.Input(died ? "tap 360 640" : "tap 384 1055");
 			}
-			Assert.NotEqual(kills, run.Lines("actorId=100 health=0/100").Count);
+			Assert.True(
+				ComesToExceed(run, "actorId=100 health=0/100", kills),
+				Report(run, $"The grunt is still alive after the skill, {taps} taps on it and {revives} revives of the hero.", "actorId=100 health="));
+		}
+
+		/// <summary>Repeats the step until the log has the line, at most the given number of times. If the line does not come,
+		/// the failure tells the trouble, with the log's lines that have the clue.</summary>
+		static void RepeatUntil(HostRun run, string line, int times, string trouble, string clue, System.Action step)
+		{
+			for (int i = 0; i < times && run.Lines(line).Count == 0; i++)
+			{
+				step();
+			}
+			Assert.True(
+				ComesToExceed(run, line, 0),
+				Report(run, $"After {times} tries {trouble}: no log line has \"{line}\".", clue));
+		}
+
+		/// <summary>Whether the log has the line more often than the count, waiting up to 20 seconds for it: what the last tap
+		/// does is logged a little after it.</summary>
+		static bool ComesToExceed(HostRun run, string line, int count)
+		{
+			for (int i = 0; i < 20 && run.Lines(line).Count <= count; i++)
+			{
+				System.Threading.Thread.Sleep(1000);
+			}
+			return run.Lines(line).Count > count;
+		}
+
+		/// <summary>The tutorial has not ended (its event=1): it still waits for what comes next in the test.</summary>
+		static void AssertStillWaits(HostRun run, string tutorialId, string next)
+		{
+			string tutorial = "tutorialId=" + tutorialId;
+			Assert.True(
+				run.Lines(tutorial + " event=1").Count == 0,
+				Report(run, $"The tutorial {tutorialId} ended before {next}.", tutorial));
+		}
+
+		/// <summary>A failure's text: what went wrong, the log's lines that have the clue (how far the run came) and the
+		/// client's errors.</summary>
+		static string Report(HostRun run, string failure, string clue)
+		{
+			string seen = string.Join("\n  ", run.Lines(clue));
+			string errors = string.Join("\n  ", run.Errors);
+			return failure
+				+ "\nLog lines with \"" + clue + "\":\n  " + (seen.Length == 0 ? "(none)" : seen)
+				+ "\nClient errors:\n  " + (errors.Length == 0 ? "(none)" : errors);
 		}
 
 		/// <summary>The first dungeon played to the grunt's death, then back to the town.</summary>
